The refused-export tests only fake the "destination exists" case by creating an empty folder. Nothing checks the case that actually happens: exporting a scene twice into the same folder. The second export should still be refused with the "already exists" message. It must also leave the first, real package untouched: the same files, the same manifest, and hashes that still match, so a retry can never damage a good export.

The "destination exists" row of the refusal theory calls Directory.CreateDirectory on the modern.corner-shop folder under the output parent before exporting. It then checks that the parent's top-level entries are unchanged. That proves the exporter refuses when a folder with the package's name already exists. It does not cover the realistic case, where that folder holds a real package from an earlier export.

The gap matters because the check only covers the parent's immediate entries. An exporter could notice the clash late and overwrite files, delete files or leave half-written ones inside the existing package. Comparing the parent would not notice, because the folder name is still there. The first test shows what a good package looks like: a manifest that deserialises and resource hashes that match the bytes on disk. The natural sharpening is to assert that this still holds after a refused re-export.

I could add another InlineData row, but the theory builds every fault on an empty parent and compares only top-level entries. Getting a real first export in there would mean special-casing the switch and the setup. A separate fact is clearer. It exports the default scene with Sbox.Export(temp, scene, parent), keeps the manifest text and a recursive listing of the package folder, and exports the same scene again. The first test shows that the three-argument export of Sbox.Scene(temp) yields the building id modern.corner-shop. The theory's destination case shows that this id is the folder name under the parent. So the second call should hit the same "already exists" refusal.

For example, the first call produces out/modern.corner-shop with a manifest and five resources. The second call should throw a message containing "already exists". Afterwards, Directory.GetFileSystemEntries on the package folder with SearchOption.AllDirectories must return the same array as before. The parent listing must be unchanged, and the manifest text must be byte-for-byte equal. Every resource's Sha256 must still equal Sbox.Sha256 of its file. Today nothing pins any of this down, so an exporter that clears the folder before refusing would pass the whole suite.

One edge case is that reusing the same scene path for both exports assumes the exporter does not consume or move the scene. This is probably true, since the theory already builds scenes and passes them straight in. Array order from GetFileSystemEntries is compared the same way the theory already does, on an unchanged folder. The header comment says refused exports leave the output folder as it was. I will extend it to say that a refused re-export also leaves an existing package intact, so the comment describes the new test.

@@ -1,7 +1,8 @@
 /*
  * Tests exporting a saved scene as a building package. A successful export must write a manifest
  * that validates and whose hashes match the files on disk. Each refused export must fail with a
- * telling message and leave the output folder exactly as it was. A final test checks material
+ * telling message and leave the output folder exactly as it was. Exporting the same scene twice
+ * must refuse the second time without touching the package the first export wrote. A final test checks material
  * catalog lookups by genre, palette and source kit.
  */
 using Genesis.AssetAuthoring.Core;
@@ -97,6 +98,31 @@
     }
 
     [Fact]
+    public void ReexportIntoTheSameFolderRefusesAndKeepsTheFirstPackageIntact()
+    {
+        using var temp = new TempFolder();
+        Sbox.Assets(temp);
+        var parent = temp.Combine("out");
+        Directory.CreateDirectory(parent);
+        var scene = Sbox.Scene(temp);
+        var first = Sbox.Export(temp, scene, parent);
+        var manifestPath = Path.Combine(first.PackageDirectory, BuildingPackageJson.ManifestFileName);
+        var manifest = File.ReadAllText(manifestPath);
+        var parentBefore = Directory.GetFileSystemEntries(parent);
+        var packageBefore = Directory.GetFileSystemEntries(first.PackageDirectory, "*", SearchOption.AllDirectories);
+
+        var error = Assert.ThrowsAny<Exception>(() => Sbox.Export(temp, scene, parent));
+
+        Assert.Contains("already exists", error.Message);
+        // The refusal must not clear, overwrite or add to the package that is already there.
+        Assert.Equal(parentBefore, Directory.GetFileSystemEntries(parent));
+        Assert.Equal(packageBefore, Directory.GetFileSystemEntries(first.PackageDirectory, "*", SearchOption.AllDirectories));
+        Assert.Equal(manifest, File.ReadAllText(manifestPath));
+        foreach (var resource in BuildingPackageJson.Deserialize(manifest).Resources)
+            Assert.Equal(resource.Sha256, Sbox.Sha256(File.ReadAllBytes(Path.Combine(first.PackageDirectory, resource.Path))));
+    }
+
+    [Fact]
     public void MaterialCatalogFindsReadyPalettesBySourceKitAndGenre()
     {
         Assert.Empty(GenesisMaterialCatalog.Validate());
